The level exit gives players no feedback. A pad shows nothing when someone steps on it, nothing while the hold delay counts down, and nothing when the hold breaks or the exit fires. In co-op this is worse: the first player on a platform cannot tell that their side is done and the exit is waiting for the partner. Designers should be able to hook lights, sounds or a progress ring to these moments from the Inspector, with no code changes. They should also be able to read how far the hold has progressed. Existing setups must keep working as they do now.

Right now the component tracks everything it needs and reports almost none of it. `OnTriggerEnter` and `OnTriggerExit` keep `_inside` and `_insideCount` up to date. `IsSatisfied` is public and compares that count with `requiredCount`. `Update` resets or advances `_holdTimer` depending on `AllZonesSatisfied()` and calls `Trigger()` once the timer reaches `activationDelay`. Only `IsSatisfied` is exposed, and only for polling. Nothing marks the points where a state changes, and the hold timer is not exposed at all. A designer who wants a pad to glow has to write a separate script that polls the exit every frame. Even that script cannot show a countdown, because `_holdTimer` is private.

The co-op setup is where this hurts most. Two exits point at each other through `partnerExits`, and the transition fires only when both are satisfied. A player alone on one platform sees no difference between "my side is fine, waiting for you" and "I'm not standing in the right spot". The default hold is 0.5 seconds. A stricter level with a longer delay would leave players waiting in silence, and if one of them shuffles off the pad the hold resets with no sign that it happened.

I want to expose these moments as serialized `UnityEvent`s, which designers can wire in the Inspector. That matches the doc comment's promise that designers set this up "in the Inspector with no code changes". The moments I care about are these. This zone on its own reaches or loses its `requiredCount`. The full condition, this zone plus every partner, begins or stops holding. The hold advances. The exit fires. For the progress I also want a public read-only value from 0 to 1, so scripts can poll it when they prefer that to listening.

One option is C# events or `System.Action` delegates. Those suit coders, but designers cannot assign them in the Inspector, and that is the audience here. Another option is a single "state changed" event carrying an enum. That makes every listener decode the state, and the Inspector cannot route it to, say, a light's `SetActive`. Separate parameterless `UnityEvent`s can be wired straight to existing component methods. The progress event needs a float. To stay compatible with older Unity serialization I declare a small `[System.Serializable]` subclass of `UnityEvent<float>` nested in the class, and do not rely on generic event fields serializing directly. Every event field gets an initializer. Components created with `AddComponent` in tests, such as the `Zone<LevelExit>(...)` helper the flow tests use, then never see a null event.

The per-zone events belong in the trigger callbacks, because that is the only place `_insideCount` changes. I record `IsSatisfied` before adding or removing and compare it afterwards. The event fires only on an edge, so a third player walking onto a pad that needs one does nothing new. The HashSet logic is unchanged: an object that is already inside, or was never added, changes neither the count nor the edge. With `requiredCount = 1`, the first tagged entry goes from 0 >= 1 false to 1 >= 1 true and fires `onZoneSatisfied`. A second tagged entry goes from true to true and fires nothing. When the last one leaves, the count drops from 1 to 0 and `onZoneUnsatisfied` fires.

The combined condition has no callback. It depends on partner state that changes inside the partner's own triggers, so `Update` is the natural place to detect its edges. I add a `_holdActive` flag that remembers whether the previous frame had every zone satisfied. When `AllZonesSatisfied()` flips from false to true I fire `onHoldStarted`. When it flips back I fire `onHoldCancelled` and report progress 0, so a progress ring empties cleanly. On every satisfied frame I advance the timer as before and report the new progress, and only after that do I check the threshold. The last report before triggering is therefore 1. The existing rule that zeroes `_holdTimer` on a non-satisfied frame stays as it is.

There is one subtlety with `OnTriggerExit`. It resets `_holdTimer` whenever any occupant leaves, even when the zone stays satisfied. In that case the combined condition never goes false, so `onHoldCancelled` does not fire. On the next frame the progress report simply drops back near zero and climbs again. I think that is right: the hold is still on, it just restarted. A ring that snaps back tells the player as much. I leave the reset behaviour alone because the task is feedback, not timing rules.

Here is a worked case under both versions. The delay is 0.5 seconds at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, after 15 satisfied frames `_holdTimer` is about 0.25 and nothing outside can see it. Trigger fires on roughly the 30th frame. With the change, `onHoldStarted` fires on the first satisfied frame and `onHoldProgress` receives about 0.0167 / 0.5 ≈ 0.033. At frame 15 it receives about 0.5. On the frame where the timer reaches 0.5, the value is clamped to 1 and the transition starts in that same frame. The frame count to trigger is the same as today, because the timer arithmetic and the `>=` comparison do not change.

`HoldProgress` needs clear edge cases. Once `_triggered` is set it returns 1, so a partner exit whose own timer was still lower reports completion as well. When no hold is active it returns 0. When `activationDelay` is zero or negative it returns 1 during an active hold, so it never divides by zero. In every other case it is `_holdTimer / activationDelay` clamped to [0, 1].

In `Trigger()` I fire `onTriggered` after `_triggered` is set and before the LevelManager call or the fade coroutine starts. Listeners then run while the current scene is still fully present, and a listener that somehow reaches `Update` again is still blocked by the flag. Partners are currently marked triggered with no notice. Their own `onTriggered` should fire too, because each platform may have its own celebration effect. I fire a partner's event only when that partner was not triggered before. If partner lists are asymmetric, or an exit lists itself, no event fires twice. Marking partners still ends with every listed non-null partner triggered, exactly as now, so the load still happens once.

The local zone events keep firing after a trigger if players step off during the fade. I think that is acceptable. A pad light switching off while the screen fades to black is harmless, and blocking those callbacks would be extra state for no real gain.

With `requiredCount` at 0 or below, the zone is satisfied from the start and `onZoneSatisfied` never fires, because no trigger event makes the transition. `onHoldStarted` still fires on the first `Update`, since `_holdActive` starts false. I consider that consistent: the events describe transitions the component can observe.

No public name changes. `IsSatisfied` keeps its meaning, and the serialized fields that exist today keep their names and defaults, so scenes and prefabs load unchanged. Exits with no listeners behave exactly as before, because invoking an empty `UnityEvent` does nothing. The class summary needs a short paragraph about the feedback events. The comment in `Trigger()` about partners also has to say that each one's triggered event fires once.

Tests should pin these points down. Entering a zone with `requiredCount = 1` fires the zone-satisfied event exactly once, and a second tagged object entering does not fire it again. In a linked pair, the hold-started event fires only when the second platform is occupied. Leaving either platform before the delay fires hold-cancelled and returns `HoldProgress` to 0. `HoldProgress` rises monotonically while both stay in place. When the pair fires, each exit's triggered event runs exactly once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -13,6 +14,11 @@
 ///                  The transition only fires when both zones simultaneously hold a valid tagged
 ///                  object and the configurable delay has elapsed.
 ///                  Designers set this easily in the Inspector with no code changes.
+///
+/// FEEDBACK       — optional Inspector events report when this zone alone is satisfied, when the
+///                  combined hold starts or is cancelled, how far the hold has progressed (0..1),
+///                  and when the exit fires. Wire them to lights, sounds or a progress ring so
+///                  players can see their side is ready and the exit is waiting on the partner.
 /// </summary>
 public class LevelExit : MonoBehaviour
 {
@@ -35,16 +41,51 @@
     [Tooltip("Seconds to fade to black before loading.")]
     [SerializeField] private float fadeDuration = 0.8f;
 
+    [System.Serializable]
+    public class FloatEvent : UnityEvent<float> { }
+
+    [Header("Feedback Events")]
+    [Tooltip("Fired when THIS trigger first holds requiredCount valid occupants. " +
+             "Use it to light up a single pad even while the partner is still empty.")]
+    [SerializeField] private UnityEvent onZoneSatisfied = new UnityEvent();
+
+    [Tooltip("Fired when THIS trigger drops below requiredCount valid occupants.")]
+    [SerializeField] private UnityEvent onZoneUnsatisfied = new UnityEvent();
+
+    [Tooltip("Fired when this zone and all partner exits become satisfied and the hold begins.")]
+    [SerializeField] private UnityEvent onHoldStarted = new UnityEvent();
+
+    [Tooltip("Fired when the hold is broken before the activation delay elapsed.")]
+    [SerializeField] private UnityEvent onHoldCancelled = new UnityEvent();
+
+    [Tooltip("Receives hold progress from 0 to 1 every frame while holding, and 0 when cancelled.")]
+    [SerializeField] private FloatEvent onHoldProgress = new FloatEvent();
+
+    [Tooltip("Fired once when the exit triggers, before the fade or level load starts.")]
+    [SerializeField] private UnityEvent onTriggered = new UnityEvent();
+
     private readonly System.Collections.Generic.HashSet<GameObject> _inside
         = new System.Collections.Generic.HashSet<GameObject>();
 
     private int   _insideCount;
     private float _holdTimer;
     private bool  _triggered;
+    private bool  _holdActive;
 
     // ── Public ────────────────────────────────────────────────────────────────
 
     public bool IsSatisfied => _insideCount >= requiredCount;
+
+    /// <summary>0 while waiting, rising to 1 as the hold delay elapses; stays 1 once triggered.</summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (_triggered) return 1f;
+            if (!_holdActive) return 0f;
+            return activationDelay <= 0f ? 1f : Mathf.Clamp01(_holdTimer / activationDelay);
+        }
+    }
 
     // ── Trigger events ────────────────────────────────────────────────────────
 
@@ -53,11 +94,15 @@
         if (!IsRequiredTag(other.gameObject)) return;
         // The HashSet ignores a second enter from the same object, so one object is never counted
         // twice.
+        bool wasSatisfied = IsSatisfied;
         if (_inside.Add(other.gameObject)) _insideCount++;
+        // Only the edge from unsatisfied to satisfied is reported, not every extra occupant.
+        if (!wasSatisfied && IsSatisfied) onZoneSatisfied.Invoke();
     }
 
     private void OnTriggerExit(Collider other)
     {
+        bool wasSatisfied = IsSatisfied;
         // Objects that were never added, such as untagged ones, do not change the count.
         if (_inside.Remove(other.gameObject))
         {
@@ -65,6 +110,7 @@
             // Any occupant leaving resets the hold, even while the zone stays satisfied.
             _holdTimer = 0f; // require full hold time again after re-entry
         }
+        if (wasSatisfied && !IsSatisfied) onZoneUnsatisfied.Invoke();
     }
 
     // ── Update ────────────────────────────────────────────────────────────────
@@ -75,9 +121,26 @@
 
         // Each exit keeps its own timer, so in a linked pair both exits run this check and
         // whichever reaches the delay first triggers.
-        if (!AllZonesSatisfied()) { _holdTimer = 0f; return; }
+        bool allSatisfied = AllZonesSatisfied();
+        if (allSatisfied != _holdActive)
+        {
+            _holdActive = allSatisfied;
+            if (allSatisfied)
+            {
+                onHoldStarted.Invoke();
+            }
+            else
+            {
+                onHoldCancelled.Invoke();
+                onHoldProgress.Invoke(0f);
+            }
+        }
+
+        if (!allSatisfied) { _holdTimer = 0f; return; }
 
         _holdTimer += Time.deltaTime;
+        // Progress is reported before the threshold check, so the last report before firing is 1.
+        onHoldProgress.Invoke(HoldProgress);
         // With the default 0.5 s delay at 60 fps, about 30 consecutive satisfied frames are
         // needed.
         if (_holdTimer >= activationDelay)
@@ -99,11 +162,16 @@
     private void Trigger()
     {
         // Set first so Update never triggers again while the load or fade is running. Partners are
-        // marked too, so a linked pair loads once.
+        // marked too, so a linked pair loads once, and each exit's onTriggered fires exactly once.
         _triggered = true;
+        onTriggered.Invoke();
         if (partnerExits != null)
             foreach (var partner in partnerExits)
-                if (partner != null) partner._triggered = true;
+                if (partner != null && !partner._triggered)
+                {
+                    partner._triggered = true;
+                    partner.onTriggered.Invoke();
+                }
 
         if (LevelManager.Instance != null)
         {
